The geometry summary holds six extreme values and their points, but it never treats them as a box. Code that wants an element's size, its lower and upper corners, a box to hand to Revit's bounding-box filters, or a check on whether a point or another element falls inside or touches it has to rebuild all of that from the six properties, and each place does it its own way. Give the summary these derived views and tests itself. A summary marked as not usable should never count as containing or touching anything.

The class today is a plain holder. The constructor takes six extreme points, a centre and a flag, stores each point, and copies its matching coordinate into a double, so MaxZ is MaxZPoint.Z, MinX is MinXPoint.X and so on. After that the class only exposes getters. The six doubles already describe an axis-aligned box around the element, but nothing in the class says so. The lower corner would be (MinX, MinY, MinZ) and the upper corner (MaxX, MaxY, MaxZ), and these are generally not any of the stored points, because each extreme point carries the other two coordinates of wherever that extreme happened to be.

The level-assignment code in the same suite works with MinZ, MaxZ, the centre's Z and MinZPoint's Z through its own comparison helpers, and that is the only kind of use today. Any caller that wants to intersect an element with another, or pick elements with a bounding-box filter, has to assemble the corners by hand. That is where mistakes creep in, for instance building a corner from MinXPoint instead of from the three minima. The box belongs to this class, since it is nothing more than a reading of the six values the class already owns.

I compute the two corners once in the constructor, directly from the six stored doubles, and keep them in two new private fields with read-only properties MinCorner and MaxCorner. That keeps the class immutable as the header promises. Computing them in the getters would also work, but it would allocate a new XYZ on every call, and the class already takes the approach of copying values out at construction. Next to the existing MinX getter I add SizeX, SizeY and SizeZ as plain differences of the stored extremes. I add ToOutline, which wraps the two corners in an Outline, because that is the type Revit's bounding-box filters accept and it is already part of the Revit API the file imports.

For the tests I add ContainsPoint and Overlaps, each with an explicit tolerance. The callers compare through helpers that carry their own tolerance, but this class does not use that helper, so I do not reach for it here. Taking the tolerance as a parameter lets the caller pass whatever it already uses. Both comparisons are inclusive and widen the box by the tolerance on every side, so touching faces count. That matches how the level code treats MinZ equal to an elevation as inside.

The flag matters here. The geometry helper probably builds an all-zero summary with the flag false when it has nothing to measure. Without a guard, such a summary would have both corners at the origin and would claim to contain the origin. So ContainsPoint returns false when this summary is not usable, and Overlaps returns false when either side is not usable. The corners, sizes and ToOutline stay pure readings of the stored values whatever the flag says. That stays consistent with the existing comment that the flag is stored as given and not checked against the points, and I leave that comment alone because it stays true.

An example: take a max-Z point (1, 2, 9), a min-Z point (0, 0, 1), a max-Y point (3, 5, 4), a min-Y point (2, -1, 4), a max-X point (6, 1, 3) and a min-X point (-2, 0, 5), with the flag true. Today a caller gets MaxZ 9, MinZ 1, MaxY 5, MinY -1, MaxX 6 and MinX -2, and has to combine them itself. With the new members, MinCorner is (-2, -1, 1), MaxCorner is (6, 5, 9), and the sizes are 8, 6 and 8. ContainsPoint((0, 0, 0), 0) is false because Z 0 is below MinZ 1. With tolerance 1 it becomes true, since 0 >= 1 - 1. The same summary with the flag false returns false in both cases but still reports the same corners.

A second case is the helper path that passes ptmax for all three max points and ptmin for all three min points. There the corners come out as exactly ptmin and ptmax, so the box is the plain min/max box the caller intended. Two such summaries sharing only a face, say one with MaxX 5 and another with MinX 5, overlap at tolerance 0 because the test uses <=.

Nothing existing changes. The constructor signature, every getter and the stored values stay as they are, so the three construction sites and the field in the result bean keep compiling and behaving the same. A negative tolerance shrinks the box. I allow it rather than clamp it, since the caller may want a strict interior test. Inverted input, where a max lies below its min, yields a negative size and a box nothing falls into. I leave that alone rather than reorder values the caller supplied. The header comment gets a sentence describing the derived box so it no longer reads as if the class only stores.

Tests should pin down the corners built from mixed extreme points as in the first example, the three sizes, the inclusive boundary for a point exactly on a face, widening by tolerance, both a face-touching and a disjoint pair for Overlaps, and that an unusable summary, including the all-zero one, never contains the origin or overlaps anything.

@@ -2,6 +2,8 @@
  * Holds a fixed summary of an element's geometry: the six extreme points along X, Y and Z, a
  * centre point and a usability flag. The constructor also copies each extreme point's matching
  * coordinate into its own value, so MaxZ equals MaxZPoint.Z and likewise for the other five.
+ * From those six values it also derives an axis-aligned box: its two corners, its size along each
+ * axis, an Outline for Revit filters, and tests for whether a point or another summary touches it.
  * Nothing can change after construction.
  */
 using Autodesk.Revit.DB;
@@ -25,6 +27,8 @@
         private XYZ maxXPointField;
         private XYZ minXPointField;
         private XYZ centerPointField;
+        private XYZ minCornerField;
+        private XYZ maxCornerField;
 
         /// <summary>
         /// Every point except the centre must be non-null, because its coordinate is read here. The
@@ -45,6 +49,9 @@
             maxXField = inputMaxX.X;
             minXPointField = inputMinX;
             minXField = inputMinX.X;
+            // The corners combine the six extreme values, so they need not be any of the input points.
+            minCornerField = new XYZ(minXField, minYField, minZField);
+            maxCornerField = new XYZ(maxXField, maxYField, maxZField);
             centerPointField = inputCenterPoint;
             // The flag is stored as given; nothing here checks the points against it.
             IfCanUseField = ifCanUse;
@@ -62,6 +69,16 @@
 
         public double MinX => minXField;
 
+        public double SizeX => maxXField - minXField;
+
+        public double SizeY => maxYField - minYField;
+
+        public double SizeZ => maxZField - minZField;
+
+        public XYZ MinCorner => minCornerField;
+
+        public XYZ MaxCorner => maxCornerField;
+
         public XYZ CenterPoint => centerPointField;
 
         public XYZ MaxZPoint => maxZPointField;
@@ -77,5 +94,37 @@
         public XYZ MinXPoint => minXPointField;
 
         public bool IfCanUse => IfCanUseField;
+
+        /// <summary>
+        /// Returns an Outline spanning the two corners, for use with bounding-box filters.
+        /// </summary>
+        public Outline ToOutline()
+        {
+            return new Outline(minCornerField, maxCornerField);
+        }
+
+        /// <summary>
+        /// True when the point lies inside the box widened by tolerance on every side, bounds included.
+        /// Always false for a summary that is not usable.
+        /// </summary>
+        public bool ContainsPoint(XYZ point, double tolerance)
+        {
+            if (!IfCanUseField) return false;
+            return point.X >= minXField - tolerance && point.X <= maxXField + tolerance &&
+                   point.Y >= minYField - tolerance && point.Y <= maxYField + tolerance &&
+                   point.Z >= minZField - tolerance && point.Z <= maxZField + tolerance;
+        }
+
+        /// <summary>
+        /// True when the two boxes overlap or touch within tolerance. Always false when either
+        /// summary is not usable.
+        /// </summary>
+        public bool Overlaps(ElementGeometryPacker other, double tolerance)
+        {
+            if (!IfCanUseField || !other.IfCanUse) return false;
+            return minXField <= other.MaxX + tolerance && other.MinX <= maxXField + tolerance &&
+                   minYField <= other.MaxY + tolerance && other.MinY <= maxYField + tolerance &&
+                   minZField <= other.MaxZ + tolerance && other.MinZ <= maxZField + tolerance;
+        }
     }
 }
